When a horizontal grid line is missing, doubled or cannot be hit, nothing explains why. A line is hidden without a word, and one that misses a taken position by a rounding error stays visible just as silently. A hit-test rectangle that does not cover a sloping line, or a line drawn with unusable coordinates, also leaves no trace. Make these outcomes observable through standard .NET tracing, with enough detail to identify the line and the numbers involved. It must be silent unless switched on, and must not change what is hidden, drawn or hit.

The view makes three kinds of decision that a chart author sees only as an end result: whether the line gives way to another axis line, what area answers to the pointer, and where the line goes on the canvas. None of them leaves any evidence. Someone looking at a chart with a missing or doubled line has to attach a debugger and work out which instance it is before they can even ask why.

The hiding decision is the most opaque. `_unvisualizeGridline` looks up `ticks` in `otherAxisLinePositions` with `indexOf`, and a result of -1 means an immediate return. The comment above it already admits that a position differing only by rounding keeps the line visible. So there are two very different reasons for staying visible, being nowhere near a taken position and being a hair away from one, and the code treats them alike and says nothing about either.

Take `ticks` at 120.00000000000001 and a list holding only 120. Today the lookup fails, the method returns, and two lines are painted practically on top of each other. With the new behaviour the method still returns and the line still shows, but a warning says that the line stays visible because 120.00000000000001 is close to, and not equal to, the taken position 120. With a list holding only 200 the result is the same return and no message, because there is nothing odd to explain.

The tempting alternative is to make the comparison tolerant. I leave that alone: it would change which lines appear on existing charts, and the right tolerance is a product decision. Reporting the near miss first gives whoever makes that decision real numbers. For the report itself I use a distance of 0.5, compared strictly, since lines less than half a unit apart are hard to tell apart by eye. A position exactly 0.5 away is not reported.

When the lookup succeeds, `_visible` becomes false and that is the end of it. `ticks` is a single number, though, while a line has two ends, and it is most probably the coordinate of the start point. If the end point sits elsewhere on the same coordinate, a sloping line disappears because one of its ends touches a taken position. I therefore compare the end point's matching coordinate, chosen by `orientation`, and give the ordinary case an informational event and the mismatched case a warning. The flag is cleared before anything is reported, so a faulty listener cannot stop the hiding.

Hit testing has a similar blind spot. The rectangle is as wide as the horizontal distance between the two points, is `w` thick, and has a rotation argument of 0. That suits a flat line. For a line from (10, 100) to (310, 180) with `w` at 8, the rectangle is 300 wide and centred on y 140, so it reaches from 136 to 144 while the ends of the line lie at 100 and 180. Most of the line cannot be hit. Under the new code the same rectangle comes back, together with a warning that gives 300, 8 and the height difference of 80.

The condition for that warning is a height difference greater than the thickness, or a horizontal distance of exactly 0. The second part matters for a line that runs straight down, where the rectangle has no width at all, and for two coinciding points. A flat line from (10, 100) to (310, 100) has a height difference of 0 and stays quiet. I keep the geometry as it is: rotating the rectangle would alter hit results, and that deserves its own discussion.

For drawing, I want one verbose event per line with the CSS class and both end points, which settles whether a line was drawn at all and where. If any coordinate is NaN or infinite, the same event goes out as a warning instead, since such a line most likely renders as nothing. Adding the four coordinates is enough to detect this, because a NaN or infinite term makes the sum NaN or infinite. I report after `restoreTransform`, so an exception in a listener cannot leave the render's transform state unbalanced.

As for the channel, `TraceSource` is in the standard library and brings levels, event ids and pluggable listeners, so no logging dependency is needed. A source constructed with only a name starts at the Off level, which gives the required silence. I make it a public static field because a private one would be hard to enable on runtimes that do not read trace settings from a configuration file. Code that wants the output sets `Switch.Level` and adds a listener if the default one is not enough.

Every message has to say which line it is about. The kind, major or minor, comes from `isMajor`, and the tick value is the natural identifier, so I keep the constructor's `tick` in a private field of this class. I do not read either point in the constructor: that would introduce a new place to fail for an argument that today is only stored. `_VerticalLineAxisView` constructs this view with five arguments, and the constructor signature does not change, so that call still compiles.

Number formatting deserves care here. On older runtimes the default text for a double is rounded to 15 significant digits, so the near miss above would read as 120 against 120, which is worse than no message. I use the round-trip format for every number. The listeners format with the invariant culture, and I do the same for the tick, so output does not vary with the machine's locale.

Cost is the other concern, because hit testing and drawing can run often. Each reporting method first asks the switch whether warnings are wanted and returns if not, so with tracing off the extra work is a method call and a level check. The scan over the positions sits behind the same check. With tracing on, repeated hit tests repeat the warning; I accept that rather than add per-line state to suppress duplicates.

A test should attach a collecting listener, set the level and pin the event ids: 1 for an exact match, 2 when only the tested end matches, 3 for the near miss, and nothing for a distant position or one exactly 0.5 away. It should check event 4 for the sloping line and its absence for the flat one, and event 5 for a NaN coordinate against 6 for a normal line. It should also confirm that visibility and the returned rectangle are the same with the level at Off and at Verbose. Because the source is static, the test has to restore its level and listeners afterwards.

@@ -4,9 +4,13 @@
  * options, and draws the line inside a group with a major or minor CSS class. For hit testing it
  * uses a rectangle at least 5 units thick, so thin lines can still be hit. _unvisualizeGridline
  * hides the line when it sits exactly on a position taken by another axis line.
+ * Hiding, near misses, poor hit-test coverage and drawing are reported to _gridLineTrace, which is
+ * off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -29,6 +33,19 @@
         /// </summary>
         private readonly IPoint _endPoint;
         /// <summary>
+        /// Diagnostic output of all views of this class. Nothing is written until Switch.Level is
+        /// raised from its initial value, Off.
+        /// </summary>
+        public static readonly TraceSource _gridLineTrace = new TraceSource("DataVisualization.HorizontalLineGridLine");
+        /// <summary>
+        /// A taken position closer than this, but not equal, is reported as a near miss.
+        /// </summary>
+        private const double _nearMissDistance = 0.5;
+        /// <summary>
+        /// The tick value, kept to identify the line in the diagnostic output.
+        /// </summary>
+        private readonly double _tracedTick;
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="axisView"></param>
@@ -44,6 +61,7 @@
             this._startPoint = startPoint;
                 
             this._endPoint = endPoint;
+            this._tracedTick = tick;
         }
         /// <summary>
         /// 成员方法
@@ -67,11 +85,13 @@
             // line visible.
             if (otherAxisLinePositions.indexOf(ticks) == -1)
             {
+                this._traceNearMiss(ticks, otherAxisLinePositions);
                 return;
             }
 
             // Hiding only clears the flag; nothing here sets it back to visible.
             _visible = false;
+            this._traceHidden(ticks);
         }
         /// <summary>
         /// 成员方法
@@ -98,7 +118,9 @@
             {
                 w = _width;
             }
-            return new _RectangleShape((this._startPoint.x + this._endPoint.x) / 2, h, System.Math.Abs(this._startPoint.x - this._endPoint.x), w, 0);
+            double span = System.Math.Abs(this._startPoint.x - this._endPoint.x);
+            this._traceHitTest(span, w);
+            return new _RectangleShape((this._startPoint.x + this._endPoint.x) / 2, h, span, w, 0);
         }
         /// <summary>
         /// 成员方法
@@ -128,6 +150,7 @@
             // chosen class.
             render.drawGroup(cls, null, null, new CallbackGroupContentDraw(this._drawLine));
             render.restoreTransform();
+            this._traceDrawn(cls);
         }
         /// <summary>
         /// 成员方法
@@ -140,5 +163,75 @@
             // applied before the group.
             a.drawLine(this._startPoint.x, this._startPoint.y, this._endPoint.x, this._endPoint.y, null, null);
         }
+        /// <summary>
+        /// Reports a hidden line, as a warning when its end point is not on the taken position.
+        /// </summary>
+        private void _traceHidden(double position)
+        {
+            if (!_gridLineTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            double endPosition = this.orientation == _Orientation.X ? this._endPoint.x : this._endPoint.y;
+            if (endPosition == position)
+            {
+                _gridLineTrace.TraceEvent(TraceEventType.Information, 1, "{0} is hidden: position {1:R} is taken by another axis line.", this._describeLine(), position);
+            }
+            else
+            {
+                _gridLineTrace.TraceEvent(TraceEventType.Warning, 2, "{0} is hidden: position {1:R} is taken by another axis line, but the line ends at {2:R}.", this._describeLine(), position, endPosition);
+            }
+        }
+        /// <summary>
+        /// Warns when a line stays visible although a taken position is almost the same.
+        /// </summary>
+        private void _traceNearMiss(double position, List<double> otherAxisLinePositions)
+        {
+            if (!_gridLineTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            foreach (double other in otherAxisLinePositions)
+            {
+                if (System.Math.Abs(other - position) < _nearMissDistance)
+                {
+                    _gridLineTrace.TraceEvent(TraceEventType.Warning, 3, "{0} stays visible: position {1:R} is close to, but not equal to, taken position {2:R}.", this._describeLine(), position, other);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Warns when the unrotated hit-test rectangle cannot cover the line from end to end.
+        /// </summary>
+        private void _traceHitTest(double span, double thickness)
+        {
+            if (!_gridLineTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            double drop = System.Math.Abs(this._startPoint.y - this._endPoint.y);
+            if (span == 0 || drop > thickness)
+            {
+                _gridLineTrace.TraceEvent(TraceEventType.Warning, 4, "{0} is poorly covered by its hit-test rectangle: {1:R} wide, {2:R} thick, end points {3:R} apart in height.", this._describeLine(), span, thickness, drop);
+            }
+        }
+        /// <summary>
+        /// Reports a drawn line, as a warning when a coordinate is not a finite number.
+        /// </summary>
+        private void _traceDrawn(string cls)
+        {
+            if (!_gridLineTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            // One NaN or infinite coordinate is enough to make the sum NaN or infinite.
+            double sum = this._startPoint.x + this._startPoint.y + this._endPoint.x + this._endPoint.y;
+            bool broken = double.IsNaN(sum) || double.IsInfinity(sum);
+            _gridLineTrace.TraceEvent(broken ? TraceEventType.Warning : TraceEventType.Verbose, broken ? 5 : 6, "{0} was drawn as {1} from ({2:R}, {3:R}) to ({4:R}, {5:R}).", this._describeLine(), cls, this._startPoint.x, this._startPoint.y, this._endPoint.x, this._endPoint.y);
+        }
+        private string _describeLine()
+        {
+            return (isMajor ? "Major" : "Minor") + " grid line at tick " + this._tracedTick.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
